Pressing a knife shop button can charge the player based on stale state. The purchase path trusts flags cached by the last frame's refresh, and only the button's interactable state stops it from overspending. A locked slot should be charged only when it is really still locked and affordable.

BuyUseWeapon picks its branch from the Unlocked and Used fields, and it deducts Price from GameManager.GM.Coins whenever both are false. Those fields are only copies. Start sets them to false, and Update refreshes them from KnifeWeaponUnlock and KnifeWeaponUsed once per frame. Nothing in BuyUseWeapon compares Coins with Price. The comment in Update says plainly that the interactable override is the only thing keeping the deduction in check.

That leaves two holes. First, a click handled before this component's Update has run, for example in the first frame after Start, sees Unlocked as false even when the saved data says the slot is owned. The player then pays again for a knife they already have. Second, if Coins has dropped since the last Update, or the handler is invoked some other way while the button is still interactable, the deduction drives Coins negative.

I could lean harder on the interactable flag, for example by refreshing it more often. But the decision belongs where the money moves. So BuyUseWeapon will re-read both flags from GameManager.GM for Index, overwrite the cached fields, and require Coins >= Price before it takes the buying branch. Update keeps its display logic and its override unchanged, because it still gives the right visual feedback. Only its comment needs correcting, since the deduction is no longer guarded solely by it.

Here are two examples. With Coins 30, Price 50 and the slot locked, the current code leaves Coins at -20 with the knife unlocked and equipped. With the new check, nothing changes except that the button sound plays. With the slot already unlocked in saved data and a click arriving while the cached Unlocked is still false, the current code charges Price again. The new code takes the equip-only branch and leaves Coins untouched.

The already-unlocked equip branch is unchanged, and so is the sound at the end. A test should cover an unaffordable locked slot, which must leave coins and flags untouched. It should also cover an owned slot clicked before any Update, which must not charge.

@@ -68,8 +68,8 @@
         }
 
         // This runs last so it overrides the re-enable above. A locked slot priced above the
-        // current Coins stays unpressable, and that is the only guard on the deduction in
-        // BuyUseWeapon.
+        // current Coins stays unpressable; BuyUseWeapon still checks Coins itself before it
+        // charges, since this state is only refreshed once per frame.
         if (!Unlocked && GameManager.GM.Coins < Price)
         {
                 GetComponent<Button>().interactable = false;
@@ -78,7 +78,13 @@
 
     public void BuyUseWeapon()
     {
-        if (!Unlocked && !Used)
+        // Reads the flags fresh instead of trusting the copies from the last Update, so a click
+        // handled before Update has run cannot charge for a knife that is already owned.
+        Unlocked = GameManager.GM.KnifeWeaponUnlock[Index];
+        Used = GameManager.GM.KnifeWeaponUsed[Index];
+
+        // A locked slot is only bought when the current Coins cover the Price.
+        if (!Unlocked && !Used && GameManager.GM.Coins >= Price)
         {
             GameManager.GM.Coins -= Price;
             GameManager.GM.KnifeWeaponUnlock[Index] = true;
